Copying an offset from one channel to another on the same merge-channels object, as in `channels.Channel2 = channels.Channel1`, disposes the source channel. The object still hands out that offset as its `Channel1`, so later reads, or clearing of the internal storage, work on a dead child. Assigning a channel to itself needlessly discards the live offset and disposes it twice.

After assigning between channels of one object, both should be usable and the source untouched. Assigning a channel to itself should change nothing. Any other assigned offset should still be copied and disposed as today.

Each of the four channel setters follows the same sequence. It captures the old child, detaches it with `Remove_VCL_Child`, builds a new `Offset` from `value` under the channel's name, disposes the old child and finally calls `value.Dispose()` unconditionally. That last step assumes the assigned object is a temporary the caller is handing over. The assumption holds for a freshly made offset, but it fails when the value comes from one of this object's own getters, because those return the live child from the backing field.

Take `channels.Channel2 = channels.Channel1` with the first channel at X = 4, Y = 2. Today the setter builds a new second child from those values, disposes the old second child, and then disposes `value`, which is the very object `__m_VCL_Channel1` still refers to. The second channel ends up right and the first is a disposed offset that the getter keeps returning. The file's opening comment says `VCL_DestroyIntStorage` and disposal cascade to all four children, so the dead child would be reached again there. What a disposed `Offset` does when used is decided in its own class, but it is probably not something a caller can work with.

Self-assignment, `channels.Channel1 = channels.Channel1`, is the milder form of the same mistake. `OldValue` and `value` are then one object, so it is detached, copied, disposed through `DisposeElement` and disposed a second time through `value.Dispose()`. The channel does receive a copy, but any reference the caller took earlier is now dead, and all that work only reproduces the offset that was already in place. Returning early when the value is the current child is the natural answer: the channel already holds exactly what was asked for. The visible difference is that the same `Offset` instance stays in place instead of being swapped for a copy.

For the cross-channel case I keep the copy and only make the final dispose conditional: the assigned object is disposed unless it is one of the four current children. With the example above, the second channel gets a new child at X = 4, Y = 2, its old child is disposed, and the first channel is still the same live offset. The check runs after the replacement, which is safe, because the target field by then holds the new copy and the self-assignment case has already returned.

The simplest alternative would be to drop `value.Dispose()` altogether. I don't want that, because the present contract is that the setter consumes what it is given, and callers that pass a temporary probably rely on it for the timely release of whatever the offset holds. Another option is to store the assigned object directly instead of copying it, but the child is constructed with this container and a channel name, so an offset made elsewhere would not be registered properly. Keeping copy and dispose for foreign values leaves those callers exactly where they are.

The rule now has two conditions, and repeating them in four setters invites one of them drifting. I therefore move the sequence into one private method that takes the backing field by reference, the child name and the value, and each setter calls it with its own field and name. The order of detach, build and dispose stays as it is, and so do the names given to the children. I compare with `ReferenceEquals` because the question is whether it is the same object, not whether the offsets are equal; two distinct offsets with equal coordinates must still take the normal path.

One limit remains. An offset taken from a different `MergeChannels` object is still disposed after being copied, since the check only knows the four children here. That is the existing hand-over rule, and recognising a foreign owner would need something from `Offset` that I would have to check first. The opening comment claims that the assigned object is always disposed, so it has to state the exception.

A test should assign the first channel to the second, then check that the first getter returns the same instance as before with its X and Y readable, and that the second is a different instance with equal values. It should repeat this for other channel pairs, since each setter passes its own field and name. A self-assignment should leave the instance unchanged, and a standalone offset should still end up disposed after being assigned.

@@ -3,8 +3,9 @@
  * filter; each carries the X and Y offset for one merged channel frame. Every constructor routes
  * through _VCL_InitMembers, which either creates four default offsets or copies them from another
  * MergeChannels passed as other. Each channel setter replaces its child with a copy of the
- * assigned value and disposes the assigned object. VCL_DestroyIntStorage and disposal both cascade
- * to all four children before reaching the base class.
+ * assigned value and disposes the assigned object, unless that object is itself one of the four
+ * children. VCL_DestroyIntStorage and disposal both cascade to all four children before reaching
+ * the base class.
  */
 using System;
 using System.ComponentModel;
@@ -66,78 +67,72 @@
 			get	{ return __m_VCL_Channel1; }
 			set	
 			{
-				// The old child is captured and detached from this container before the
-				// replacement is built, and disposed afterwards. The value is only read to
-				// initialize the copy and is then disposed, so callers must not keep using the
-				// object they assigned.
-				System.IDisposable OldValue = __m_VCL_Channel1;
-				Remove_VCL_Child( __m_VCL_Channel1 );
-				__m_VCL_Channel1 = new Ixvotix.SignalLab.Offset( this, "Channel1" , value);
-				VclProperty.DisposeElement( ref OldValue );
+				_VCL_ReplaceChannel( ref __m_VCL_Channel1, "Channel1", value );
+			}
+        }
+
+		Ixvotix.SignalLab.Offset __m_VCL_Channel2;
+		[ Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor"+", "+"Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ Browsable(true)]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+		[ Description("X and Y offset for the merging of second channel color frame.")]
+		// Ixvotix.BasicLab.TOffset
+		public virtual  Ixvotix.SignalLab.Offset Channel2
+		{
+			get	{ return __m_VCL_Channel2; }
+			set	
+			{
+				_VCL_ReplaceChannel( ref __m_VCL_Channel2, "Channel2", value );
+			}
+        }
+
+		Ixvotix.SignalLab.Offset __m_VCL_Channel3;
+		[ Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor"+", "+"Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ Browsable(true)]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+		[ Description("X and Y offset for the merging of third channel color frame.")]
+		// Ixvotix.BasicLab.TOffset
+		public virtual  Ixvotix.SignalLab.Offset Channel3
+		{
+			get	{ return __m_VCL_Channel3; }
+			set	
+			{
+				_VCL_ReplaceChannel( ref __m_VCL_Channel3, "Channel3", value );
+			}
+        }
+
+		Ixvotix.SignalLab.Offset __m_VCL_Channel4;
+		[ Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor"+", "+"Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ Browsable(true)]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+		[ Description("X and Y offset for the merging of fourth channel color frame.")]
+		// Ixvotix.BasicLab.TOffset
+		public virtual  Ixvotix.SignalLab.Offset Channel4
+		{
+			get	{ return __m_VCL_Channel4; }
+			set	
+			{
+				_VCL_ReplaceChannel( ref __m_VCL_Channel4, "Channel4", value );
+			}
+        }
+
+		/// <summary>
+		/// Detaches one child, puts a copy of value in its place and disposes the old child. The
+		/// assigned object is then disposed too, so callers must not keep using it, unless it is
+		/// another channel of this object. Assigning a channel to itself does nothing.
+		/// </summary>
+		private void _VCL_ReplaceChannel( ref Ixvotix.SignalLab.Offset channel, string name, Ixvotix.SignalLab.Offset value )
+		{
+			if( ReferenceEquals( value, channel ) )
+				return;
+			System.IDisposable OldValue = channel;
+			Remove_VCL_Child( channel );
+			channel = new Ixvotix.SignalLab.Offset( this, name, value );
+			VclProperty.DisposeElement( ref OldValue );
+			if( !ReferenceEquals( value, __m_VCL_Channel1 ) && !ReferenceEquals( value, __m_VCL_Channel2 ) &&
+				!ReferenceEquals( value, __m_VCL_Channel3 ) && !ReferenceEquals( value, __m_VCL_Channel4 ) )
 				value.Dispose();
-			}
-        }
-
-		Ixvotix.SignalLab.Offset __m_VCL_Channel2;
-		[ Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor"+", "+"Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
-		[ Browsable(true)]
-		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
-		[ Description("X and Y offset for the merging of second channel color frame.")]
-		// Ixvotix.BasicLab.TOffset
-		public virtual  Ixvotix.SignalLab.Offset Channel2
-		{
-			get	{ return __m_VCL_Channel2; }
-			set	
-			{
-				// Same replace, copy and dispose sequence as Channel1, for the child named
-				// Channel2.
-				System.IDisposable OldValue = __m_VCL_Channel2;
-				Remove_VCL_Child( __m_VCL_Channel2 );
-				__m_VCL_Channel2 = new Ixvotix.SignalLab.Offset( this, "Channel2" , value);
-				VclProperty.DisposeElement( ref OldValue );
-				value.Dispose();
-			}
-        }
-
-		Ixvotix.SignalLab.Offset __m_VCL_Channel3;
-		[ Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor"+", "+"Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
-		[ Browsable(true)]
-		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
-		[ Description("X and Y offset for the merging of third channel color frame.")]
-		// Ixvotix.BasicLab.TOffset
-		public virtual  Ixvotix.SignalLab.Offset Channel3
-		{
-			get	{ return __m_VCL_Channel3; }
-			set	
-			{
-				// Same sequence again, for the child named Channel3.
-				System.IDisposable OldValue = __m_VCL_Channel3;
-				Remove_VCL_Child( __m_VCL_Channel3 );
-				__m_VCL_Channel3 = new Ixvotix.SignalLab.Offset( this, "Channel3" , value);
-				VclProperty.DisposeElement( ref OldValue );
-				value.Dispose();
-			}
-        }
-
-		Ixvotix.SignalLab.Offset __m_VCL_Channel4;
-		[ Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor"+", "+"Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
-		[ Browsable(true)]
-		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
-		[ Description("X and Y offset for the merging of fourth channel color frame.")]
-		// Ixvotix.BasicLab.TOffset
-		public virtual  Ixvotix.SignalLab.Offset Channel4
-		{
-			get	{ return __m_VCL_Channel4; }
-			set	
-			{
-				// Same sequence again, for the child named Channel4.
-				System.IDisposable OldValue = __m_VCL_Channel4;
-				Remove_VCL_Child( __m_VCL_Channel4 );
-				__m_VCL_Channel4 = new Ixvotix.SignalLab.Offset( this, "Channel4" , value);
-				VclProperty.DisposeElement( ref OldValue );
-				value.Dispose();
-			}
-        }
+		}
 
 		#endregion
 
